Keep what a recipient row shows in step with its selected types, levels and records. Today, replacing one of these collections leaves the new one untracked. Replacing the levels or records does not even mark the parent as changed, so an edit can go unnoticed. The joined texts are never announced when a selection changes. Running Init again doubles the selection, marks the parent as changed and leaves bound views on old values. Any real selection edit should mark the parent and refresh its text; reassigning the same collection should do neither. Init should be repeatable and silent towards the parent, and should refresh bound views.

The three selector collections are an editable part of this class that is not guarded by ordinary setters storing a simple value. They can change in two ways: somebody adds or removes an entry in place, or somebody assigns a whole new collection. The present code handles the first way only for the collection instance that happened to exist when EnumToList ran, and it handles the second way differently for SelectedTypes than for the other two properties.

The cause sits in where the handler is attached. EnumToList fills the collections and then subscribes Selected_CollectionChanged to whatever the getters return at that moment. The setters store the new reference and do nothing about the subscription. The comment in the SelectedTypes setter admits as much: a new collection does not carry over the handler. From then on, ticking an entry in that collection tells nobody.

SelectedTypes at least calls IsChanged when it is assigned. SelectedLevels and SelectedRecords do not, so replacing either leaves no trace at all. Take a loaded recipient with a parent that is currently unmarked, assign SelectedLevels a new collection holding an entry of value 2, then add one of value 4. Under the present lines neither step marks the parent. Under the new lines the assignment marks it, and the later addition does so again, because the handler has moved to the new collection.

The texts have a related gap. TypeString, LevelString and RecordString are probably built from the selected entries, and they have no setter that could announce them. Selected_CollectionChanged only calls IsChanged, so a view bound to one of these texts hears nothing when the selection moves. The natural moment to raise the text property is the same moment the parent is marked, so both belong in one place.

Init is public, so it can be called on an object that is already loaded, and EnumToList does not cope with that. Suppose the record's AlarmType is 5 and the resource entries have the values 1, 2 and 4. The first run selects 1 and 4. A second run today appends them again, giving 1, 4, 1, 4, and each addition marks the parent as changed, since the handler from the first run is still attached. It then subscribes the handler a second time. With the new lines the second run ends with 1 and 4, one subscription, and an untouched change flag.

I tie the subscription to the lifetime of the reference instead of to the load. The getter attaches the handler when it creates the collection, and the setter detaches it from the old instance and attaches it to the new one. That way there is no state in which the object holds a collection it is not listening to, whichever constructor was used. Simply copying the subscription lines into the setters would fix replacement but leave the repeated Init broken.

Since the collections are now observed before they are filled, the load needs a way to say that its own changes are not edits. A private flag, set only around the refill and cleared in a finally block, does that. The class is marked Serializable, so I keep the flag out of serialization; it has no meaning beyond that one call, and a new serialized field could upset data that was written earlier.

For the reload I work out the matching entries first and then clear and refill the existing instances. Creating fresh collections would also remove the duplicates, but a control holding on to the old instance would then be looking at something dead. Keeping the instance lets such controls follow the ordinary collection notifications. The matching rule itself is untouched: an entry counts when any of its bits is present in the record's flags, and an entry of value zero never does.

After the refill the three texts are raised once each. Init also needs to raise the scalar properties, because it writes the fields directly and bypasses every setter. On the first load nothing can be subscribed yet, so this is harmless; on a later one it is what makes a text box show the reloaded name or address. Raising the notification calls no setter, so it validates nothing and saves nothing.

Assigning the instance that is already held becomes a no-op. For SelectedTypes this is a small difference, because today any assignment marks the parent, even one that changes nothing. In-place edits to that instance are already reported through its handler, so no real edit gets lost. It also stops a two-way binding that writes back the same reference from making an unedited recipient look dirty, which matters more now that levels and records react to assignment as well.

Assigning null stays allowed. The setter detaches the old collection, stores null and reports the change, and the next read of the property produces an empty, observed collection. If two recipients were ever given the same collection, each would subscribe its own handler, and replacing it on one would not silence the other.

The finalizer has to go. It subscribes and unsubscribes nothing useful: a collection holding the handler also keeps this object reachable, so by the time the finalizer runs no live collection can still be calling back. It also reads the getters, which would create and now even subscribe empty collections just to unsubscribe them again. Dropping it spares every recipient a trip through the finalizer queue.

For callers the shape of the class stays the same. AlarmHandleViewModel builds recipients from a record and itself, calls SaveChange and stores the record, and WindowAlarmView uses the constructor without arguments; both keep working. A selection edit still does not trigger Save, as before, because I only want the change to be noticed. What should still be checked is whether any code assigns SelectedLevels or SelectedRecords while preparing a recipient, since that would now mark the parent.

A test should pin down three things. Replacing each of the three collections, and then adding to the replacement, marks the parent and raises the matching text property, while adding to the discarded instance does neither. Calling Init twice leaves each selection without repeats, leaves a cleared change flag cleared, and raises the scalar names along with the three texts. Finally, reassigning the current instance raises nothing, and a null assignment yields an empty collection whose first addition is reported.

@@ -3,12 +3,16 @@
  * local fields and fills three selector collections from its flag values. The property setters
  * check and store edits, then mark the parent view model as changed and ask it to save. SaveChange
  * writes everything back to the record and folds each selector collection into one flag value.
+ * Each selector collection is observed for as long as this object holds it: editing it in place or
+ * replacing it marks the parent as changed and announces the joined text that belongs to it. Init
+ * may be called again to reload the record, which does not count as an edit.
  * Only the constructor that takes a record loads it; with no parent view model, name uniqueness is
  * not checked and Save and IsChanged do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +55,12 @@
         private AlarmPriority _alarmPriorityFlags;
         private List<string> _alarmTypeItems;
         /// <summary>
+        /// True while EnumToList refills the selector collections, so that the refill is not taken
+        /// for a user edit. It only has meaning during that call and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoadingSelections;
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomerViewModel"/> class.
         /// </summary>
         public CustomerViewModel(CustomerInfo customer, AlarmHandleViewModel alarmHandleViewModel)
@@ -68,17 +78,8 @@
         }
 
         /// <summary>
-        /// Detaches the handler that EnumToList attached to the three selector collections; the
-        /// getters create empty collections if none exist yet.
-        /// </summary>
-        ~CustomerViewModel()
-        {
-            SelectedLevels.CollectionChanged -= Selected_CollectionChanged;
-            SelectedRecords.CollectionChanged -= Selected_CollectionChanged;
-            SelectedTypes.CollectionChanged -= Selected_CollectionChanged;
-        }
-        /// <summary>
-        /// Loads the values from the customer
+        /// Loads the values from the customer. Calling it again discards the values held here,
+        /// takes over those of the record and refreshes bound views.
         /// </summary>
         public void Init()
         {
@@ -96,6 +97,17 @@
             _eventName = _customer.EventName;
             _iFTTTKey = _customer.IFTTTKey;
             EnumToList();
+            // The setters were bypassed, so bound views are told to read the loaded values again.
+            // During construction nothing is listening yet.
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("EmailAddress");
+            RaisePropertyChanged("AlarmGroup");
+            RaisePropertyChanged("AlarmContentFormat");
+            RaisePropertyChanged("AlarmContentFormatStr");
+            RaisePropertyChanged("PhoneNumber");
+            RaisePropertyChanged("UserId");
+            RaisePropertyChanged("EventName");
+            RaisePropertyChanged("IFTTTKey");
         }
         /// <summary>
         /// Gets or sets the CustomerInfo
@@ -329,15 +341,17 @@
         }
         private ObservableCollection<AlarmSelector<AlarmTypeFlags>> _selectedTypes;
 
+        /// <summary>
+        /// Gets or sets the selected alarm types. Editing the collection or assigning another one
+        /// marks the parent as changed and refreshes TypeString.
+        /// </summary>
         public ObservableCollection<AlarmSelector<AlarmTypeFlags>> SelectedTypes
         {
-            get { return _selectedTypes ?? (_selectedTypes = new ObservableCollection<AlarmSelector<AlarmTypeFlags>>()); }
-            set
-            {
-                // Marks the parent as changed; a new collection does not carry over the
-                // CollectionChanged handler that EnumToList attached to the earlier one.
-                _selectedTypes = value;
-                IsChanged();
+            get { return EnsureSelection(ref _selectedTypes, SelectedTypes_CollectionChanged); }
+            set
+            {
+                ReplaceSelection(ref _selectedTypes, value, SelectedTypes_CollectionChanged,
+                    "SelectedTypes", "TypeString");
             }
         }
 
@@ -353,12 +367,17 @@
 
         private ObservableCollection<AlarmSelector<AlarmPriority>> _selectedLevels;
 
+        /// <summary>
+        /// Gets or sets the selected alarm levels. Editing the collection or assigning another one
+        /// marks the parent as changed and refreshes LevelString.
+        /// </summary>
         public ObservableCollection<AlarmSelector<AlarmPriority>> SelectedLevels
         {
-            get { return _selectedLevels ?? (_selectedLevels = new ObservableCollection<AlarmSelector<AlarmPriority>>()); }
-            set
-            {
-                _selectedLevels = value;
+            get { return EnsureSelection(ref _selectedLevels, SelectedLevels_CollectionChanged); }
+            set
+            {
+                ReplaceSelection(ref _selectedLevels, value, SelectedLevels_CollectionChanged,
+                    "SelectedLevels", "LevelString");
             }
         }
 
@@ -372,12 +391,17 @@
 
         private ObservableCollection<AlarmSelector<AlarmStatusFlags>> _selectedRecords;
 
+        /// <summary>
+        /// Gets or sets the selected record states. Editing the collection or assigning another one
+        /// marks the parent as changed and refreshes RecordString.
+        /// </summary>
         public ObservableCollection<AlarmSelector<AlarmStatusFlags>> SelectedRecords
         {
-            get { return _selectedRecords ?? (_selectedRecords = new ObservableCollection<AlarmSelector<AlarmStatusFlags>>()); }
-            set
-            {
-                _selectedRecords = value;
+            get { return EnsureSelection(ref _selectedRecords, SelectedRecords_CollectionChanged); }
+            set
+            {
+                ReplaceSelection(ref _selectedRecords, value, SelectedRecords_CollectionChanged,
+                    "SelectedRecords", "RecordString");
             }
         }
 
@@ -389,42 +413,128 @@
             }
         }
 
+        /// <summary>
+        /// Selects the resource entries that match the record's flags, in place of whatever was
+        /// selected before.
+        /// </summary>
         private void EnumToList()
         {
+            var types = new List<AlarmSelector<AlarmTypeFlags>>();
             foreach (var originType in AlarmHandleResource.Type)
             {
                 // A resource entry is selected when any of its bits is set in the record's flags;
                 // an entry whose value is zero is never selected.
                 if ((_customer.AlarmType & originType.Name) > 0)
                 {
-                    SelectedTypes.Add(originType);
-                }
-            }
+                    types.Add(originType);
+                }
+            }
+
+            var levels = new List<AlarmSelector<AlarmPriority>>();
             foreach (var originLevel in AlarmHandleResource.Level)
             {
                 if ((_customer.Priority & originLevel.Name) > 0)
                 {
-                    SelectedLevels.Add(originLevel);
-                }
-            }
-
+                    levels.Add(originLevel);
+                }
+            }
+
+            var records = new List<AlarmSelector<AlarmStatusFlags>>();
             foreach (var originRecord in AlarmHandleResource.Record)
             {
                 if ((_customer.RecordStatus & originRecord.Name) > 0)
                 {
-                    SelectedRecords.Add(originRecord);
-                }
-            }
-            // Handlers are attached only after the initial fill, so loading does not mark the
-            // parent as changed, while later user edits do.
-            SelectedLevels.CollectionChanged += Selected_CollectionChanged;
-            SelectedRecords.CollectionChanged += Selected_CollectionChanged;
-            SelectedTypes.CollectionChanged += Selected_CollectionChanged;
-        }
-
-        void Selected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+                    records.Add(originRecord);
+                }
+            }
+
+            // The collections are already observed here, so the flag keeps the refill from marking
+            // the parent as changed, while later user edits do.
+            _isLoadingSelections = true;
+            try
+            {
+                RefillSelection(SelectedTypes, types);
+                RefillSelection(SelectedLevels, levels);
+                RefillSelection(SelectedRecords, records);
+            }
+            finally
+            {
+                _isLoadingSelections = false;
+            }
+            // The handlers stayed silent during the refill; each text is announced once instead.
+            RaisePropertyChanged("TypeString");
+            RaisePropertyChanged("LevelString");
+            RaisePropertyChanged("RecordString");
+        }
+
+        void SelectedTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionEdited("TypeString");
+        }
+
+        void SelectedLevels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionEdited("LevelString");
+        }
+
+        void SelectedRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionEdited("RecordString");
+        }
+
+        /// <summary>
+        /// Marks the parent as changed and announces the text that belongs to the edited selection.
+        /// Changes made by EnumToList itself are ignored.
+        /// </summary>
+        private void OnSelectionEdited(string textProperty)
+        {
+            if (_isLoadingSelections) return;
             IsChanged();
+            RaisePropertyChanged(textProperty);
+        }
+
+        /// <summary>
+        /// Returns the selection, creating an empty one that is already observed if none is held.
+        /// </summary>
+        private static ObservableCollection<TSelector> EnsureSelection<TSelector>(
+            ref ObservableCollection<TSelector> selection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (selection == null)
+            {
+                selection = new ObservableCollection<TSelector>();
+                selection.CollectionChanged += handler;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Swaps a selection for another one and moves the handler along with it. Null is allowed;
+        /// the getter then creates an empty selection on the next read.
+        /// </summary>
+        private void ReplaceSelection<TSelector>(
+            ref ObservableCollection<TSelector> selection, ObservableCollection<TSelector> value,
+            NotifyCollectionChangedEventHandler handler, string selectionProperty, string textProperty)
+        {
+            // The held instance is already observed, so assigning it again is not an edit.
+            if (ReferenceEquals(selection, value)) return;
+            if (selection != null) selection.CollectionChanged -= handler;
+            selection = value;
+            if (selection != null) selection.CollectionChanged += handler;
+            RaisePropertyChanged(selectionProperty);
+            OnSelectionEdited(textProperty);
+        }
+
+        /// <summary>
+        /// Replaces the entries but keeps the instance, so controls holding it stay connected.
+        /// </summary>
+        private static void RefillSelection<TSelector>(
+            ObservableCollection<TSelector> selection, IEnumerable<TSelector> items)
+        {
+            selection.Clear();
+            foreach (var item in items)
+            {
+                selection.Add(item);
+            }
         }
 
         private void SaveAlarmType()
